When a transactional call in SqlHelper fails, the catch block rolls back the named transaction before rethrowing. If that rollback fails too, because the connection broke or the transaction has already ended, its exception escapes in place of the real one. The caller then learns only that the rollback failed, not why the command failed.

This affects the transactional ExecuteReader overload and the five-argument DataSet, scalar, non-query and XML methods.

The wanted behaviour is that the error reaching the caller always starts with the original failure's message. A failed rollback should be reported alongside it rather than replace it. When the rollback succeeds, or there is no transaction, the caller should see exactly what it sees today.

Today each of the five transactional paths has the same catch block. If transaction is not null it calls transaction.Rollback(transName), and then it throws new ArgumentException(e.Message). The rollback call is not guarded. If it throws, that exception leaves the catch block at once, the ArgumentException built from e is never created, and the original exception is lost. The finally blocks still run, so resources are released, but the caller gets the wrong error.

Rollback can fail in exactly the situations where the original error matters most. One case is a broken connection during the command. Another is a Commit that throws after the work has run, in which case the transaction is probably no longer usable. A third is a stored procedure that ends the transaction itself. In each case the rollback error probably describes the transaction's state, not the cause. It also arrives as a raw exception rather than the ArgumentException that callers of this class are written to catch. So a failed rollback changes both the message and the exception type.

The transactional ExecuteReader is an especially likely case. It commits while the returned reader is still open on the same connection, and that commit probably fails for that reason. The rollback that follows would then fail for the same reason, and its message would replace the commit's.

I want one private helper that all five catch blocks use. It takes the transaction, the transaction name and the caught exception. If there is a transaction, it tries to roll it back. If the rollback throws, it appends the rollback's message to the original one. It returns the ArgumentException for the catch block to throw.

Writing a guarded try/catch around Rollback in five places would work, but the catch blocks are already near copies of each other, and a sixth copy of the same nested logic invites drift. With the helper, each catch shrinks to a single throw of its result. That keeps the "always ArgumentException" contract in one place. The comment in the reader overload that explains why transaction may be null moves into the helper, where the null check now lives, and covers the no-transName case as well.

I considered swallowing the rollback error entirely. That would hide a real condition: the transaction may be left open or in an unknown state. I also considered attaching the original as an inner exception. The two non-transactional ExecuteReader overloads, however, keep wrapping with the message alone. Giving only some paths an inner exception would make the class inconsistent, and that is a separate decision. Appending the rollback message keeps the type and the leading text callers already depend on.

For the edge cases, when transName is null in the DataSet, scalar, non-query and XML methods the transaction is null, no rollback is attempted and the message is e.Message, exactly as now. When Open or BeginTransaction fails, the transaction is likewise still null. When the rollback succeeds, the message is also unchanged. Only when the rollback throws does the text differ. Take ExecuteNonQuery(text, "t1") where the command fails with message E and the rollback then fails with message R. Today the caller receives R as whatever exception type Rollback raised. Afterwards it receives an ArgumentException whose message is E followed by " (rollback of transaction 't1' also failed: R)". For a plain failing ExecuteScalar(text) with no transaction, the caller receives ArgumentException(E) both before and after.

A test should force a rollback failure, for example with a stored procedure run through a named transaction that issues its own ROLLBACK. It should assert that the ArgumentException message starts with the server's error text and mentions the transaction name. A second test should confirm that an ordinary failure inside a named transaction still yields exactly the original message. The existing tests that catch ArgumentException are probably unaffected.

@@ -138,6 +138,29 @@
             }
         }
 
+        // 回滚事务并生成抛给调用方的异常
+        private ArgumentException RollbackAndWrap(SqlTransaction transaction, string transName, Exception error)
+        {
+            string message = error.Message;
+
+            // transaction is null when no transName was given or when Open or BeginTransaction
+            // failed, and then there is nothing to roll back.
+            if (transaction != null)
+            {
+                try
+                {
+                    transaction.Rollback(transName);
+                }
+                catch (Exception rollbackError)
+                {
+                    // A failed rollback must not replace the error that caused it, so its message
+                    // is appended to the original one instead of being thrown.
+                    message += " (rollback of transaction '" + transName + "' also failed: " + rollbackError.Message + ")";
+                }
+            }
+            return new ArgumentException(message);
+        }
+
         // 执行SQL命令的主函数
         private SqlDataReader ExecuteReader(SqlCommand command, SqlConnection connection, SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] commandParameters)
         {
@@ -294,11 +317,7 @@
             }
             catch (Exception e)
             {
-                // transaction is still null when Open or BeginTransaction failed, and then there
-                // is nothing to roll back.
-                if (transaction != null)
-                    transaction.Rollback(transName);
-                throw new ArgumentException(e.Message);
+                throw RollbackAndWrap(transaction, transName, e);
             }
             finally
             {
@@ -369,9 +388,7 @@
             }
             catch (Exception e)
             {
-                if (transaction != null)
-                    transaction.Rollback(transName);
-                throw new ArgumentException(e.Message);
+                throw RollbackAndWrap(transaction, transName, e);
             }
             finally
             {
@@ -443,9 +460,7 @@
             }
             catch (Exception e)
             {
-                if (transaction != null)
-                    transaction.Rollback(transName);
-                throw new ArgumentException(e.Message);
+                throw RollbackAndWrap(transaction, transName, e);
             }
             finally
             {
@@ -515,10 +530,7 @@
             }
             catch (Exception e)
             {
-                if (transaction != null)
-                    transaction.Rollback(transName);
-
-                throw new ArgumentException(e.Message);
+                throw RollbackAndWrap(transaction, transName, e);
             }
             finally
             {
@@ -598,9 +610,7 @@
             }
             catch (Exception e)
             {
-                if (transaction != null)
-                    transaction.Rollback(transName);
-                throw new ArgumentException(e.Message);
+                throw RollbackAndWrap(transaction, transName, e);
             }
             finally
             {
